The rotation test for the report drill-down claims that four backs undo the four steps and return to the month view, but nothing checks this. The next branch then types 11/2026 again and searches, which reloads the month view anyway. A back stack that loses screens or shows the wrong report after rotation therefore goes unnoticed. Each back after rotation should bring back the earlier screen with the same numbers, apart from the title. The second branch should start from the screen that back reached, and that screen should survive another rotation.

Today GiraEmCadaPasso has two jobs. It loads the month by calling Mes(fone, "112026"), which types the month and taps btnPesquisar, and then it walks through the steps it is given. At each step it checks that the screen changed, that txtMesAno still reads 11/2026, and that rotating with "gira" gives the same screen apart from the title. The rotated screen becomes the baseline for the next step. The helper returns nothing, so the caller has no record of the screens it passed through.

In DetalhamentoGiradoMostraOMesmoRelatorio the first call drills four levels deep: motive, sex, severity, then type of help. Then a plain loop calls fone.Faz("back") four times and throws away every result. The comment above that loop says the backs return to the month view, but the test never checks it. The second call to GiraEmCadaPasso makes things worse, because its first act is to type the month again and search. So even if back after rotation went to the wrong screen, to a blank list, or stayed on the sex breakdown, the search would rebuild the month view and the test would still pass. The one case the test is built for, drill-down state that has gone through a rotation, is the case whose back path is never checked.

I want the helper to stop deciding where it starts and to report where it went. It will take the starting screen as a parameter and return a list. The list holds that starting screen first, then the rotated screen of each step in order. The rotated screen is the right one to keep. It is what the fragment shows after the configuration change, and it is already what the helper uses as the baseline for the next step. The checks inside the loop stay exactly as they are. The helper only gains the list and the return value, and its summary says what comes back.

A new helper, Volta, walks that list backwards. For a list of n screens it presses back n − 1 times and compares each result against the screen before it, at indices n − 2 down to 0. It compares with Aparelho.SemTitulo on both sides, because the rotation check already allows the title to differ, and a back taken after rotation can only be held to that same standard. It returns the last screen back produced, so the caller can carry on from there. If the list has only the starting screen, nothing is pressed and that screen comes back unchanged. This never happens in the test, but it keeps the helper honest.

I considered simply asserting, inside the existing loop, that the fourth back contains txtMesAno 11/2026. That would catch a total failure, but not a back stack that skips a level, restores the motive screen with the numbers from sex, or loses the row count of an intermediate screen. Comparing every back against the recorded screen covers all of these, and it costs no more than the loop does now.

The first test, DecisoesDoMesDetalhamentoMaisEstreitoEVoltarMostraOsMesmosNumeros, already compares back results with Assert.Equal including the title, because nothing is rotated there. I leave it alone. Volta is meant for the rotated path, where the title is allowed to change.

In the rotation test, the first call now passes Mes(fone, "112026") as the start. The helper returns five screens: the month view, then the rotated motive, sex, severity and type-of-help screens. Volta presses back four times. The first back must match the rotated severity screen, the next the sex screen, then the motive screen, and the fourth must match the month view loaded at the start. With the current loop, a back that landed on, say, an empty month view would be ignored and hidden by the next search. Under the new lines the fourth comparison fails, because "rcvRelDecisao: lista, 0 linhas" is not the month view that had ten decisions. The test also asserts that the screen Volta returns still shows txtMesAno 11/2026, so the reason is plain when it fails.

The second branch then starts from that returned screen, with no second search. GiraEmCadaPasso checks at once that tapping btnTipoEquipe changes the screen compared with the month view that back restored. That is the real check: the restored view must still have working buttons and the right month. The helper returns three screens this time. A second Volta presses back twice, to the team-type breakdown and then to the month view. A final "gira" on that month view must leave it unchanged apart from the title. This covers a fragment that comes back from the back stack and then loses its state on the next configuration change.

I update the comment above the backs so it says what is now really checked: back walks the same way home one screen at a time, and the month is not typed again. The helper's summary gains a sentence about what it returns. The list needs System.Collections.Generic, which the file already imports for the item lists, so no new import is needed.

No check becomes weaker. Every assertion the helper made before it still makes, in the same order, and the month is still loaded through Mes before the first step. The test gains four comparisons on the first walk home and two on the second. The two rotated month views must also match, which the old code never compared.

@@ -23,6 +23,23 @@
         /// The month is typed as digits only: 112026 appears as 11/2026.
         /// </summary>
         static string Mes(Aparelho fone, string mes) => fone.Faz($"type edtxMesAno {mes}", "tap btnPesquisar");
+
+        /// <summary>
+        /// Presses back once for each screen in telas after the first, newest first. Each back
+        /// must show the screen before it again, apart from the title, which may change with
+        /// rotation. Returns the screen the last back showed, or the last screen of telas when
+        /// there is nothing to undo.
+        /// </summary>
+        static string Volta(Aparelho fone, List<string> telas)
+        {
+            string tela = telas[telas.Count - 1];
+            for (int i = telas.Count - 2; i >= 0; i--)
+            {
+                tela = fone.Faz("back");
+                Assert.Equal(Aparelho.SemTitulo(telas[i]), Aparelho.SemTitulo(tela));
+            }
+            return tela;
+        }
 
         /// <summary>
         /// Opens the reports for Metropolitano, Região Central. The caller disposes of the returned
@@ -71,18 +88,23 @@
 
         /// <summary>
         /// Each step must change the screen, keep the month and survive rotation unchanged apart
-        /// from the title. The rotated screen becomes the baseline for the next step.
+        /// from the title. The rotated screen becomes the baseline for the next step. Returns the
+        /// starting screen followed by the rotated screen of each step, so the caller can check
+        /// that back walks the same way home.
         /// </summary>
-        static void GiraEmCadaPasso(Aparelho fone, params string[] passos)
+        static List<string> GiraEmCadaPasso(Aparelho fone, string inicio, params string[] passos)
         {
-            string anterior = Mes(fone, "112026");
+            var telas = new List<string> { inicio };
+            string anterior = inicio;
             foreach (string passo in passos)
             {
                 string tela = Aparelho.SemTitulo(fone.Faz(passo));
                 Assert.NotEqual(Aparelho.SemTitulo(anterior), tela);
                 Assert.Contains("txtMesAno: TextView \"11/2026\"", tela);
                 Assert.Equal(tela, Aparelho.SemTitulo(anterior = fone.Faz("gira")));
+                telas.Add(anterior);
             }
+            return telas;
         }
 
         [Fact]
@@ -90,11 +112,16 @@
         {
             using (var fone = Relatorios())
             {
-                GiraEmCadaPasso(fone, "tap btnMotivoChamado", "row rcvRelatorio 1 btnSexo", "row rcvRanking 1 btnGravidade", "row rcvRelatorio 1 btnTipoSocorro");
-                // Four backs undo the four drill-down steps and return to the month view.
-                for (int i = 0; i < 4; i++)
-                    fone.Faz("back");
-                GiraEmCadaPasso(fone, "tap btnTipoEquipe", "row rcvRanking 1");
+                var telas = GiraEmCadaPasso(fone, Mes(fone, "112026"), "tap btnMotivoChamado", "row rcvRelatorio 1 btnSexo", "row rcvRanking 1 btnGravidade", "row rcvRelatorio 1 btnTipoSocorro");
+                // Four backs undo the four drill-down steps one at a time and return to the month
+                // view. The month is not typed again, so the second branch starts from the screen
+                // that back reached and must still find the 11/2026 report there.
+                string mes = Volta(fone, telas);
+                Assert.Contains("txtMesAno: TextView \"11/2026\"", mes);
+                telas = GiraEmCadaPasso(fone, mes, "tap btnTipoEquipe", "row rcvRanking 1");
+                // Two more backs return to the same month view, which still survives rotation.
+                Volta(fone, telas);
+                Assert.Equal(Aparelho.SemTitulo(mes), Aparelho.SemTitulo(fone.Faz("gira")));
             }
         }
 
